Every transaction this connection wrapper begins is hard-wired to Read Uncommitted, in both the synchronous and the asynchronous path. PostgreSQL runs that as Read Committed. A repository that needs a stronger guarantee, such as Repeatable Read for a multi-statement read-then-write or Serializable for a balance-style update, has no way to ask for it. We want callers to be able to choose the isolation level, either per transaction or as the instance default. Existing repositories that call the parameterless begin methods must keep getting exactly the Read Uncommitted transactions they get today.

Today both BeginTransaction and BeginTransactionAsync pass IsolationLevel.ReadUncommitted straight to the connection. The literal appears twice and nothing feeds into it. The doc comment on the async method even describes the method as starting "a Read Uncommitted transaction". There is no property, argument or setting a repository could use to change that. Since PostgreSQL promotes Read Uncommitted to Read Committed, every write in the program effectively runs at Read Committed. For most single-row writes that is fine. For a sequence of statements that reads and then writes based on what it read, it is not.

The missing piece is a way to say which level a transaction should use. I see two natural granularities, and both are useful. One is per call: a repository that needs Serializable for one operation should be able to say so at the point where it begins the transaction. The other is per instance: the wrapper is built per scope through IOptionsSnapshot, so a caller can set a default once and have every later begin honour it. I want both, and I want the parameterless methods to keep their current behaviour exactly.

For the per-instance default I add a settable TransactionIsolationLevel property, initialised to IsolationLevel.ReadUncommitted. Because the initial value is the same level the code uses today, every existing BeginTransactionAsync() call in the repositories still produces a Read Uncommitted transaction. I deliberately do not name the property IsolationLevel. It would be legal C#, but it would shadow the enum type inside the class and make the remaining IsolationLevel.X references harder to read.

For the per-call choice I add overloads rather than changing the existing signatures. The class implements IDatabaseManager, and that interface very probably declares BeginTransaction() and BeginTransactionAsync(CancellationToken). Adding a required parameter would break that contract. Adding an optional one would change the method signature that the interface binds to. So the existing methods stay as they are and simply forward to new overloads that take an IsolationLevel. The repositories are given the concrete PostgreSQL type, as the token repository constructor shows, so they can reach the overloads directly. BeginTransactionAsync(CancellationToken) becomes an expression-bodied forwarder that returns the inner Task. Callers already await it, so dropping async there changes nothing for them. The parameterless and single-token call forms also remain unambiguous, because the new overload requires the isolation level.

The body of the overloads is the current body with the literal replaced. The Open check is unchanged, the assignment to DBTransaction is unchanged, and DBCommand.Transaction is still set afterwards. The existing quirk also stays: when the connection is not open, the command receives whatever DBTransaction already held. The doc comment that claimed "Read Uncommitted" would become false, so I rewrite it to describe the chosen level. The class header comment gets one sentence about the configurable level as well.

There is one edge case worth designing for: IsolationLevel.Unspecified. A caller passing Unspecified is most plausibly saying "I don't care, use the default". So a small private helper maps Unspecified to TransactionIsolationLevel and passes any other value through untouched. I considered also rejecting Chaos or Snapshot in the wrapper. The driver already decides how to map or reject those levels, though, and duplicating that policy here would only drift from it. If someone sets the default itself to Unspecified, the helper returns Unspecified and the driver handles it as it would today.

Two examples. Under the present lines, BeginTransactionAsync() on an open connection calls BeginTransactionAsync(IsolationLevel.ReadUncommitted, token) on the connection, and there is no way to get anything else. Under the new lines, the same call forwards with TransactionIsolationLevel, which is still ReadUncommitted unless someone has changed it, so the connection receives the identical argument. By contrast, BeginTransactionAsync(IsolationLevel.Serializable) yields a Serializable transaction and leaves TransactionIsolationLevel at ReadUncommitted. Setting TransactionIsolationLevel to RepeatableRead and then calling BeginTransaction() yields a Repeatable Read transaction. BeginTransaction(IsolationLevel.Unspecified) then also yields Repeatable Read.

Commit, rollback and the Execute methods need no change. They work off DBTransaction regardless of its level, and ExecuteNonQuery's "Transaction has not been set yet" check is unaffected. The synchronous and asynchronous paths must stay symmetric, so both gain the same overload and both go through the same helper.

Tests should pin down the following. A parameterless begin still produces a transaction whose IsolationLevel reports ReadUncommitted. An explicit level is passed through and does not alter the instance default. Unspecified falls back to the current default. Changing the default affects later parameterless begins in both the sync and async paths. And when the connection is closed, the overloads behave like the originals: no new transaction, and the command keeps the previous DBTransaction.

This keeps the change confined to transaction start-up, which is this class's own responsibility. It leaves every current caller's behaviour and every exception exactly as they are.

@@ -5,8 +5,9 @@
  * properties, so every caller of an instance shares them and calls must not interleave. Every
  * Execute method clears the command's parameters in a finally block, so each statement starts with
  * an empty list, even after a failure. ExecuteNonQuery requires a transaction, while readers and
- * scalars do not. The class also offers typed parameters, array type inference and binary COPY
- * import.
+ * scalars do not. Transactions begin at a configurable isolation level, Read Uncommitted unless a
+ * caller asks otherwise. The class also offers typed parameters, array type inference and binary
+ * COPY import.
  */
 using Microsoft.Extensions.Options;
 using Npgsql;
@@ -33,6 +34,13 @@
     /// so the null checks here only show whether a transaction was ever begun on this instance.
     /// </summary>
     public DbTransaction DBTransaction { get; set; }
+    /// <summary>
+    /// The isolation level used when a transaction is begun without naming one. It stays Read
+    /// Uncommitted unless a caller changes it, so existing repositories keep their behaviour. A
+    /// level passed directly to BeginTransaction or BeginTransactionAsync applies to that one
+    /// transaction only and leaves this value as it is.
+    /// </summary>
+    public IsolationLevel TransactionIsolationLevel { get; set; } = IsolationLevel.ReadUncommitted;
     public IDataReader DBReader { get; set; }
 
     /// <summary>
@@ -115,21 +123,36 @@
 
     public void BeginTransaction()
     {
+        BeginTransaction(TransactionIsolationLevel);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of BeginTransactionAsync with an explicit isolation level.
+    /// </summary>
+    public void BeginTransaction(IsolationLevel isolationLevel)
+    {
         if (DBConnection?.State == ConnectionState.Open)
-            DBTransaction = DBConnection?.BeginTransaction(IsolationLevel.ReadUncommitted);
+            DBTransaction = DBConnection?.BeginTransaction(ResolveIsolationLevel(isolationLevel));
 
         DBCommand.Transaction = DBTransaction;
     }
 
     /// <summary>
-    /// Starts a Read Uncommitted transaction only when the connection is open, then attaches
-    /// DBTransaction to the shared command so later statements run inside it. If the connection is
-    /// not open, the command gets whatever DBTransaction already holds.
-    /// </summary>
-    public async Task BeginTransactionAsync(CancellationToken cancellationToken = default)
+    /// Starts a transaction at TransactionIsolationLevel, which is Read Uncommitted by default.
+    /// </summary>
+    public Task BeginTransactionAsync(CancellationToken cancellationToken = default)
+        => BeginTransactionAsync(TransactionIsolationLevel, cancellationToken);
+
+    /// <summary>
+    /// Starts a transaction at the given isolation level only when the connection is open, then
+    /// attaches DBTransaction to the shared command so later statements run inside it. Unspecified
+    /// falls back to TransactionIsolationLevel. If the connection is not open, the command gets
+    /// whatever DBTransaction already holds.
+    /// </summary>
+    public async Task BeginTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken = default)
     {
         if (DBConnection?.State == ConnectionState.Open)
-            DBTransaction = await DBConnection.BeginTransactionAsync(IsolationLevel.ReadUncommitted, cancellationToken);
+            DBTransaction = await DBConnection.BeginTransactionAsync(ResolveIsolationLevel(isolationLevel), cancellationToken);
 
         DBCommand.Transaction = DBTransaction;
     }
@@ -412,6 +435,12 @@
 
         return DBReader;
     }
+
+    /// <summary>
+    /// Treats Unspecified as a request for TransactionIsolationLevel; any other level is used as given.
+    /// </summary>
+    private IsolationLevel ResolveIsolationLevel(IsolationLevel isolationLevel) =>
+        isolationLevel == IsolationLevel.Unspecified ? TransactionIsolationLevel : isolationLevel;
 
     /// <summary>
     /// Supports only int, long, string and Guid elements. Any other element type throws
